The 3:4 marketing image is cropped wrongly for portrait pictures that are wider than 3:4, such as 800x1000. The crop size requested for them is taller than the picture itself, so the result cannot be relied on to be a true 3:4 image. The requested crop should always lie within the picture. Pictures whose crop already fits should keep exactly the size they get today.

The crop step of the 3:4 image picks its target size from orientation alone. If the picture is square or wider than it is tall, it keeps the height and derives the width as three quarters of it. If the picture is taller than it is wide, it keeps the width and derives the height as four thirds of it. The second rule is only safe when the picture is at least as tall as 3:4 demands. Between square and 3:4 lies a band of portrait pictures that are still too wide, and for those the derived height exceeds the real one.

Take 800x1000. Height is greater than width, so today w is 800 and h is 800 * 4 / 3, which is 1066, and CutForCustom is asked for 66 rows that do not exist. What it does with such a request still has to be checked, but whether it stretches, pads or passes the picture through, the file is unlikely to be the clean 3:4 crop wanted. This is probably not a rare shape either: a small square photo raised to a minimum height before this point would land in the same band. The dialog puts the returned path straight into MarketImage2, so a bad crop travels on with the row.

I want the decision to rest on whether the derived height fits, not on orientation. I start from the full width, compute the height, and only if that is more than the picture has do I fall back to the full height and compute the width. For 800x1000 the first try gives 1066, which is over 1000, so the result becomes 750x1000. The fallback width can never exceed the source width, because it is used only when the source is too wide for its height. I put the arithmetic in a small private method beside the other helpers, so that the rule and its bound read as one thing and the crop branch only passes the size on.

The obvious alternative is to compare width * 4 with height * 3 up front. It is nearly the same, but integer rounding makes it differ on borderline sizes: 751x1001 gives 751x1001 today, and that fits, yet a cross-multiplied test would shrink it to 750x1001. Testing the rounded height leaves every crop that already fits alone. Square and wide pictures also keep their result: 1200x1200 first yields 1600, falls back, and gives 900x1200 as now. A tall 750x1500 still gives 750x1000. Clamping only the height would stay inside the picture but lose the ratio, so the width has to be recomputed with it.

A test should pin down 800x1000 giving 750x1000, and 900x1000 giving the same instead of 900x1200. It should also hold 1200x1200, 750x1500 and 751x1001 at their present sizes. The signature and the returned path stay as they are, so callers need no adjustment; only the crop size for the too-wide portrait band differs.

@@ -186,25 +186,32 @@
                     //然后切割图片
                     var filePath = Path.Combine(this.directoryName, Guid.NewGuid().ToString() + ".jpg");
                     //重新计算宽高
-                    int w = 0, h = 0;
-                    // When the image is square or wide, the full height is kept and the width is
-                    // derived; integer arithmetic gives w = 750 for h = 1001.
-                    if (size.Width > size.Height || size.Height == size.Width)
-                    {
-                        h = size.Height;
-                        w = (int)(h * 3 / 4);
-                    }
-                    else if (size.Height > size.Width)
-                    {
-                        w = size.Width;
-                        h = (int)(w * 4 / 3);
-                    }
-                    ImageUtility.CutForCustom(bytes, filePath, w, h);
+                    var cropSize = this.getCropSize34(size.Width, size.Height);
+                    ImageUtility.CutForCustom(bytes, filePath, cropSize.Width, cropSize.Height);
                     return filePath;
                 }
             }
             // Reached only if the measured size still falls short after padding.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the 3:4 crop size that fits inside the given image. Example: 800x1000 gives
+        /// 750x1000, because keeping the full width would need a height of 1066.
+        /// </summary>
+        private System.Drawing.Size getCropSize34(int sourceWidth, int sourceHeight)
+        {
+            int w = sourceWidth;
+            int h = w * 4 / 3;
+            // The image is too wide for its height (wide, square or a portrait wider than 3:4):
+            // the full height is kept and the width is derived. Integer arithmetic gives w = 750
+            // for h = 1001.
+            if (h > sourceHeight)
+            {
+                h = sourceHeight;
+                w = h * 3 / 4;
+            }
+            return new System.Drawing.Size(w, h);
         }
 
         /// <summary>
